The berserker's hook can leave a pull half finished. If the hook is reset for a new throw while it is still dragging a player, that player stays frozen. If the hook touches the player again during the drag, it deals damage a second time and drops the pull, and the zombie is never told to end its pattern. The same happens if the player disappears mid-drag.

However a pull ends, the player should be free to move. Contacts during a pull should do nothing, damage included. A pull that isn't reset or disabled should always end the zombie's pattern.

The hook freezes a player when Hooking starts, drags them for 0.28 seconds and unfreezes them at the end. That works when the coroutine runs to completion. The trouble is in the ways it can stop early. Init, a second trigger contact and OnDisable each have their own idea of how to clean up, and each leaves something undone.

Init is the clearest case. It sets Player to null first, then stops the coroutine and clears procHook. The coroutine has already called Freeze(true), and the only Freeze(false) on that path sits after its loop, which now never finishes. OnDisable can't rescue the player either, because it checks Player, and Init has just cleared it. The berserker's controller calls Init on the hook, so this is a live path and not a theoretical one.

Suppose a pull has run for 0.1 of its 0.28 seconds when Init arrives. Today the last call the player received is Freeze(true), Player becomes null, and nothing in the hook ever calls Freeze(false) for that drag. With the new code Init cancels the pull before it forgets its targets, so the player gets Freeze(false) in that same call, and only then are Player and Wall cleared.

The second contact goes wrong differently. OnTriggerEnter2D subtracts fAtt from fHP and plays HitAnim before it looks at procHook. If a pull is running, it unfreezes the player and stops the coroutine, but leaves procHook pointing at the stopped coroutine. StopState is only reached at the end of Hooking, so the zombie doesn't hear from the hook. Every later contact then finds procHook set, deals damage and starts nothing, until Init runs.

With an fHP of 100 and an fAtt of 10, a first contact gives 90 and starts the drag. A second contact during the drag gives 80, drops the player and never calls StopState. A third gives 70 and still starts no pull. In the new version the first contact gives 90, the next two return before any damage is dealt, the drag runs its full time, and StopState is called once at the end.

A repeat contact is probably not rare. The drag moves the player onto the hook every frame, so a HitPoint can leave the trigger and come back, and a player with more than one HitPoint collider would touch it several times. I could keep the abort and have it call StopState as well, but then a normal throw would end early depending on how colliders happen to overlap. Ignoring contacts while procHook is set makes the throw behave the same way each time. It does mean a deliberate change in damage: one pull now costs one hit.

That guard makes procHook matter more than before. A stale value would now block every later hit, so each way out has to clear it. The normal end does so, and cancelling does so for both Init and OnDisable. When a GameObject is deactivated Unity stops its coroutines but leaves our reference alone, so today OnDisable leaves procHook set. I don't want to rely on the next Init to tidy that up.

OnDisable has a second gap. If only the component is disabled, and not the whole object, Unity keeps the coroutine running. The present code calls Freeze(false) in OnDisable, and then the loop calls Freeze(true) again on its next pass. Stopping the coroutine as part of disabling closes that, so the release really is the last word.

To know whom to release, I want a reference separate from Player. Player is public, other scripts may read it, and it is cleared by Init for reasons of its own. A private Held of type PlayerCtrl records exactly one fact: this hook has frozen this player. Release unfreezes Held if there is one and then forgets it, so calling it twice is harmless, and a hook that holds nobody never unfreezes a player whom something else has frozen. I leave Player alone in OnDisable, as now, so anyone reading it afterwards sees the same value.

The third failure is the player object being destroyed during the drag. After yield return null the loop writes to Player.transform, which throws once the object is gone. The coroutine dies there, with procHook still set and StopState never reached. I check Held right after the wait and break out of the loop, so the usual ending still runs. Release then finds nothing to unfreeze, and the zombie is still told to stop.

At the end of Hooking the order matters. I clear procHook and release the player before calling StopState, because StopState belongs to the controller and may well disable the hook or prepare another throw. If it does, it should meet a hook with no pull on record. The collider is still switched off and Player is still cleared before that call, as they are today. The if around the loop goes away, since the trigger handler sets Player immediately before starting the coroutine.

Cancelling does not call StopState. Init comes from the controller itself, and telling it to stop its pattern while it sets up a throw could undo what it is doing. Disabling is probably the controller's decision too, or part of the zombie going away. Neither path notifies it today, and I keep it that way. The header describes a wall pull in Move as well, but that pull freezes nobody, so I leave it as it is.

For the uninterrupted case nothing visible should shift. The drag still lasts until timer reaches mtimer, Freeze(true) is still applied on every pass, and the player is still placed at the hook's position after each wait. With frames of 0.1 seconds the loop waits three times, at 0.1, 0.2 and 0.3, under both versions. The one thing gone is a redundant extra Freeze(true) just before the loop.

A play mode test should pin down five things. Init during a drag leaves the player unfrozen. Disabling the component during a drag leaves them unfrozen a frame later too. Two contacts in one drag lower fHP by a single fAtt, and the drag completes. Destroying the player mid-drag still ends the zombie's pattern. Finally, after a cancelled drag a fresh contact starts a new one, which shows that procHook has been cleared.

@@ -2,8 +2,9 @@
  * Hook weapon on the berserker zombie. When its trigger touches a player's HitPoint, it deals
  * damage and drags the player to the hook's position for 0.28s, then tells the zombie to stop its
  * pattern. The zombie calls Init before each throw to clear targets and any running pull, and
- * procHook tracks the active pull coroutine. Move pulls the zombie toward Wall instead, and
- * OnDisable unfreezes a player who is still held.
+ * procHook tracks the active pull coroutine. Contacts made during a pull are ignored. Move pulls
+ * the zombie toward Wall instead. Held is the player this hook has frozen, and every way a drag
+ * can end (finished, Init, OnDisable) releases them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
     public GameObject Player = null;
     public GameObject Wall = null;
     Coroutine procHook = null;
+    /// <summary>
+    /// Player this hook has frozen, or null while nobody is held.
+    /// </summary>
+    PlayerCtrl Held = null;
 
     public void Init()
     {
+        // Cancel first, so the held player is freed before the targets are forgotten.
+        CancelPull();
         Player = null;
         Wall = null;
+    }
+
+    /// <summary>
+    /// Stops a running pull early and frees the held player, without telling the zombie.
+    /// </summary>
+    void CancelPull()
+    {
+        Release();
         if (procHook != null)
         {
             StopCoroutine(procHook);
@@ -35,6 +50,11 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // One pull costs one hit: contacts made while it runs neither hurt nor interrupt it.
+        if (procHook != null)
+        {
+            return;
+        }
         if(collision.CompareTag("HitPoint"))
         {
             // Only hits whose HitPoint owner is tagged Player count, and the hook's parent object
@@ -49,17 +69,7 @@
                 PlayerCtrl.PlayerInfo info = Target.GetComponent<PlayerCtrl>().info;
                 info.fHP -= Owner.GetComponent<MonsterBase>().info.fAtt;
                 Target.GetComponent<PlayerCtrl>().HitAnim();
-                // If a pull is already running, this hit unfreezes the player and stops it instead
-                // of starting another.
-                if (procHook != null)
-                {
-                    Player.GetComponent<PlayerCtrl>().Freeze(false);
-                    StopCoroutine(procHook);
-                }
-                else
-                {
-                    procHook = StartCoroutine(Hooking());
-                }
+                procHook = StartCoroutine(Hooking());
             }
         }
     }
@@ -103,37 +113,46 @@
     {
         float timer = 0;
         float mtimer = 0.28f;
-        if (Player != null)
+        Held = Player.GetComponent<PlayerCtrl>();
+        while (timer < mtimer)
         {
-            Player.GetComponent<PlayerCtrl>().Freeze(true);
-            while (timer < mtimer)
+            // Freeze is reapplied every frame, and the player is snapped to the hook's
+            // position after each frame.
+            Held.Freeze(true);
+            yield return null;
+            // The player can be destroyed during the wait; the zombie must still be told below.
+            if (Held == null)
             {
-                // Freeze is reapplied every frame, and the player is snapped to the hook's
-                // position after each frame.
-                Player.GetComponent<PlayerCtrl>().Freeze(true);
-                yield return null;
-                timer += Time.deltaTime;
-                Player.transform.position = transform.position;
+                break;
             }
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
-            // Disabling the collider keeps the same throw from hooking the player again.
-            GetComponent<CircleCollider2D>().enabled = false;
-            Player = null;
-            Ber.GetComponent<BerserkerZombieCtrl>().StopState();
+            timer += Time.deltaTime;
+            Held.transform.position = transform.position;
         }
-        else
+        // Disabling the collider keeps the same throw from hooking the player again.
+        GetComponent<CircleCollider2D>().enabled = false;
+        Player = null;
+        // Clean up before StopState, which may disable the hook or reset it for another throw.
+        procHook = null;
+        Release();
+        Ber.GetComponent<BerserkerZombieCtrl>().StopState();
+    }
+
+    /// <summary>
+    /// Unfreezes the held player, if there is one. Safe to call at any time.
+    /// </summary>
+    void Release()
+    {
+        if (Held != null)
         {
-            yield return null;
+            Held.Freeze(false);
         }
-        procHook = null;
+        Held = null;
     }
 
     private void OnDisable()
     {
-        if (Player)
-        {
-            // Releases a player who is still frozen if the hook is disabled mid-pull.
-            Player.GetComponent<PlayerCtrl>().Freeze(false);
-        }
+        // Releases a player who is still frozen if the hook is disabled mid-pull, and stops the
+        // coroutine so that it cannot freeze them again.
+        CancelPull();
     }
 }
